The lookup dialog decides which row to return in three separate event handlers. Two of them react to the same Enter or Esc press when the grid has focus, so they must be kept in step by hand. The load and bind code also hides its conditions behind empty branches. Please simplify this so that the rule for picking a row exists once and each key press is handled once. Behaviour must stay as it is: Enter, Esc and click return the same values, the dialog closes in the same cases, and permission works as before.

The awkward part of this form is how a row becomes retorno. Three handlers do it: fmKeyPress on the form, cmTabela_KeyPress on the grid and cmTabela_Click. Each reads cmTabela.CurrentRow, takes its Index and copies the first cell of a row as text. The two key handlers also share the step back by one row, and both repeat the Esc branch that empties retorno and closes. So the rule that decides what a caller receives is spread over three bodies.

The two key handlers are worse than plain copies, because they run for the same key. The comment on fmKeyPress says it outright: KeyPreview is on, e.Handled is never set, and with the grid focused both run, so the two must pick the same row. The grid's handler runs second and overwrites retorno with its own result. If someone changes only the form's version, the change has no effect whenever the grid has focus, which is probably the usual state of this dialog.

KeyPreview also points to the way out. With it on, WinForms offers each key press to the form before the focused control gets it, so fmKeyPress already covers every press that cmTabela_KeyPress covers. Both answer Esc with an empty retorno and a Close, and Enter with the same row and a Close. Nothing moves the current row between the two calls, since both belong to one key press. The grid's handler therefore only recomputes a settled answer, and it can go together with its subscription in InitializeComponent.

I consider two alternatives. Setting e.Handled in fmKeyPress would stop the second run, but it would leave a handler that can never do anything useful. Pointing the grid's KeyPress event at fmKeyPress would unify the text, yet the same body would still run twice per key and call Close twice. Keeping just the grid's handler is not an option either, because the keys would then stop working when one of the buttons has focus. The form's handler is the one that has to stay.

What remains shared between Enter and click is reading the row, and that becomes a small private method, EscolherLinha. The two paths differ in two respects, and both must survive. Enter steps back one row unless it is on row 0, while click takes the current row itself. And when there is no current row, Enter still closes the dialog, while click returns early and leaves it open.

The first difference becomes a bool parameter, linhaAcima. The second is handled by the return value: the method answers false and leaves retorno alone when CurrentRow is null, and true once it has stored a value. The click handler closes only on true. The Enter branch ignores the answer and closes regardless. I keep Close out of the method on purpose, because folding it in would need a second flag just to describe when closing is allowed.

Some values make this concrete. Suppose the current row has index 3 and Enter is pressed with the grid focused. Today fmKeyPress lowers linha to 2 and stores the first cell of row 2, then cmTabela_KeyPress does the same again. Afterwards EscolherLinha(true) lowers 3 to 2 once and stores the same cell. With index 0 the step back is skipped in both versions and row 0 is returned. A click on index 3 gives row 3 before and after, since EscolherLinha(false) never steps back.

The step back looks odd, and it is tempting to tidy it while I am here. I leave it alone. The grid most likely moves its current row down when Enter goes down, before the key press event arrives, so the step back compensates for that. Whether it also suits the last row, where there is nowhere to move, is a question about behaviour and would have to be checked separately. Having the rule in one method at least means that such a correction would be made once.

The other awkwardness is in the conditions around loading. The test on comando has an empty block followed by an else that holds all the work, and the test on temPermissao in Pesquisar has the same shape. Someone skimming has to invert the condition in their head to learn when anything happens. Negating the first test and dropping the negation from the second says it directly, and the bodies keep their place and order, so there is no need for early returns or for reindenting the whole load body.

The permission result gets the same treatment. Inside the branch that calls PermissaoDAL.Ler, the code sets temPermissao to true only when permissao.Pesquisar equals "S". Assigning the comparison directly is equivalent, because temPermissao is set to false at the top of the handler before any branch is reached. With "S" it ends up true both ways, and with "N" it stays false today and is assigned false afterwards. If Ler throws, the assignment is never reached and the earlier false stands. The query still runs whatever the result, as the comment below it says.

Callers should notice nothing. Screens around the program open this dialog and read GetRetorno afterwards, some copying it straight into a code field and some first checking that it is not empty, so the returned text is the contract that matters. The public members keep their signatures, and the handler that disappears is private. The comment on fmKeyPress does have to change, since it warns about keeping two handlers in step and that warning no longer applies.

A test should pin the choices rather than the structure. With the grid bound to a few rows, Enter on index 3 returns the first cell of row 2, Enter on index 0 returns that of row 0, and a click returns the current row. With no current row, Enter closes and keeps retorno, while a click leaves the dialog open. Esc always gives an empty result. I would run the key cases once with the grid focused and once with a button focused, because that is where dropping the grid's own handler could matter. A permission of "S" and one of "N" cover the load side.

@@ -88,10 +88,7 @@
         {
             // Reset on each load so that an earlier grant never carries over.
             temPermissao = false;
-            if (comando.Equals(""))
-            {
-            }
-            else
+            if (!comando.Equals(""))
             {
                 // OperadorLiberacao "T", or telaPermissao "!", skips the permission read.
                 if (Modelo.Cadastro.Comum.OperadorLiberacao.Equals("T") || telaPermissao.Equals("!"))
@@ -103,10 +100,7 @@
                     // Ler fills permissao for the operator's group and this screen; only its
                     // Pesquisar field is looked at here.
                     Persistencia.Cadastro.PermissaoDAL.Ler(Modelo.Cadastro.Comum.OperadorGrupo, telaPermissao, permissao);
-                    if (permissao.Pesquisar.Equals("S"))
-                    {
-                        temPermissao = true;
-                    }
+                    temPermissao = permissao.Pesquisar.Equals("S");
                 }
 
                 // The query runs whatever temPermissao is. Only the binding in Pesquisar depends
@@ -119,10 +113,7 @@
         public void Pesquisar()
         {
             // Without permission the grid stays unbound and the title stays "Pesquisa".
-            if (!temPermissao)
-            {
-            }
-            else
+            if (temPermissao)
             {
                 retorno = "";
                 cmTabela.DataSource = ds;
@@ -142,8 +133,8 @@
         }
 
 		/// <summary>
-		/// KeyPreview is on and e.Handled is never set. When the grid has focus, this handler and
-		/// cmTabela_KeyPress both run for the same key, so the two must pick the same row.
+		/// KeyPreview is on, so the form gets every key press before the focused control does. This
+		/// is the only key handler, and it also covers the keys pressed in the grid.
 		/// </summary>
 		private void fmKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -156,43 +147,30 @@
 			{
                 // With no current row, as when the grid is unbound or empty, retorno keeps its
                 // present value and the dialog still closes.
-                if (cmTabela.CurrentRow != null)
-                {
-                    int linha = cmTabela.CurrentRow.Index;
-                    // Returns the row above the current one, except on row 0.
-                    if (linha > 0) linha--;
-                    retorno = cmTabela.Rows[linha].Cells[0].Value.ToString();
-                }
+                EscolherLinha(true);
 				Close();
 			}
 		}
 
 		private void cmTabela_Click(object sender, System.EventArgs e)
 		{
-            if (cmTabela.CurrentRow == null) return;
+            // A single click selects the current row and closes the dialog. With no current row
+            // the dialog stays open.
+            if (EscolherLinha(false)) Close();
+		}
+
+		/// <summary>
+		/// Sets retorno to the first cell of the current row. With linhaAcima the row above is used
+		/// instead, except on row 0. Returns false, and leaves retorno as it is, when there is no
+		/// current row. Closing the dialog is left to the caller.
+		/// </summary>
+		private bool EscolherLinha(bool linhaAcima)
+		{
+            if (cmTabela.CurrentRow == null) return false;
             int linha = cmTabela.CurrentRow.Index;
-            // A single click selects the current row and closes the dialog.
+            if (linhaAcima && linha > 0) linha--;
             retorno = cmTabela.Rows[linha].Cells[0].Value.ToString();
-			Close();
-		}
-
-		private void cmTabela_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (e.KeyChar.CompareTo((char)Keys.Escape) == 0)
-			{
-				retorno = "";
-				Close();
-			}
-            if (e.KeyChar.CompareTo((char)Keys.Enter) == 0)
-			{
-                if (cmTabela.CurrentRow != null)
-                {
-                    int linha = cmTabela.CurrentRow.Index;
-                    if (linha > 0) linha--;
-                    retorno = cmTabela.Rows[linha].Cells[0].Value.ToString();
-                }
-				Close();
-			}
+            return true;
 		}
 
 		/// <summary>
@@ -316,7 +294,6 @@
             this.cmTabela.TabIndex = 10;
             this.cmTabela.TabStop = false;
             this.cmTabela.Click += new System.EventHandler(this.cmTabela_Click);
-            this.cmTabela.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmTabela_KeyPress);
             // 
             // cmExcel
             //
